In the composition page editor, removing a page leaves the editor pointing at a page that no longer exists. The current page id keeps naming the removed page, and its number and group are cleared. After that, previous/next navigation throws, and paste silently does nothing until the user picks another page.

Removing, inserting, cutting and pasting also cannot be undone, even though the item commands can. Removing the current page should select the page that takes its place, and navigation should tolerate a stale selection. Cut, paste, insert page and remove page should each be undoable in one step.

The item-level handlers in this grain all follow the same rule. They look up the target, call DoRegisterUndoableState, and only then mutate the pages. ExecuteFlexyImageCommand and ExecuteFlexyPageItemCommand both do this, while the single-photo duplication registers before it looks up any page. The editor-wide Cut and Paste commands in ExecuteCommand do not. Cut removes the selected item from result.FlexyPage.Items, and Paste adds a cloned item to the current page. Neither leaves a snapshot, so an Undo after a cut restores whatever was registered before, not the page as it was just before the cut.

InsertPage and RemovePage in ExecuteCompositionProductPageCommand have the same gap. They are the most destructive page operations, since they change the page set and renumber every Position in the composition, and neither takes a snapshot.

The larger problem is RemovePage's effect on the selection. The queued delegate sets CurrentGroupId to null and CurrentOrderPageNumber to 0, but it never touches CurrentOrderPageId. When the removed page was the current one, that id now names a key that is gone from pOrderState.OrderPages. Paste then fails its TryGetValue and does nothing. The navigation cases call orderPages.First(x => x.Id == state.CurrentOrderPageId), which throws InvalidOperationException. The comment above that line says so outright. So removing the current page and then pressing "next" crashes the command.

Even when another page was removed, the current page loses its number and group. This happens although it still exists and has only moved up by one position.

I want RemovePage to pick a sensible new current page. If the removed page was current, the page that followed it takes its place. If it was the last page, the new last page takes its place. If no pages remain, there is no current page. If some other page was removed, the current page stays current, and its number and group are derived from its renumbered position.

To find "the page that followed it", I search orderPagesX right after the removal, while the old positions still hold, for the first page whose Position is greater than the removed page's Position. Then I renumber. I prefer this over indexing by Math.Min(removedPosition, count - 1). That shortcut assumes positions are already dense from zero, and the search does not depend on that. If nothing follows, I fall back to the last entry.

The values go into locals before the delegate: the new id, Position + 1 for the number, and the group id. That way the delegate does not read mutable OrderPageInfo objects later.

Take pages A 0, B 1, C 2 with B current. Today, removing B leaves A 0 and C 1, the current id still "B", group null and number 0. With the new code, C is the first page after position 1, so C becomes current with number 2 (Position 1 plus one) and C's group.

With C current and C removed, nothing follows, so B, the new last page, becomes current with number 2. With C current and A removed, C stays current, its position drops to 1, and its number becomes 2 instead of 0.

In one case I keep the old behaviour. When another page is removed and the current id is not among the composition's pages, the delegate keeps fState's existing CurrentOrderPageId and still clears the group and sets the number to 0. When the only page is removed, the id becomes null. CurrentOrderPageId is already treated as nullable elsewhere in this grain (CreateComposition coalesces it with string.Empty), so null is an acceptable value. I leave the unused opToRemove lookup alone, because it reads from the same map that orderPage came from and is harmless.

Navigation still needs hardening, because a stale id can come from sources other than RemovePage. Undo or external state changes could produce one. The two navigation cases are also identical apart from the step and the bound check.

I fold them into one local function, defined at the end of the method the way ExecuteFlexyPageItemCommand defines ResetZIndex. It takes a step of -1 or 1. It uses FindIndex instead of First followed by IndexOf. It returns when the list is empty or the target index falls outside the list. When the current page is not in the list, it lands on the first page in either direction.

The old bound checks were currentPageIndex > 0 for previous and currentPageIndex < Count - 1 for next. They are exactly the target-index-in-range check, so behaviour with a valid current page is unchanged. The call still goes directly through appFacade.ChangeState<State> with the same three fields.

While rewriting this block, I fix the comment that called Position "1-based" while adding one to it. Position starts at zero in this grain, so the comment now just says Position plus one.

For the undo calls, placement matters. In Cut and Paste, DoRegisterUndoableState goes inside the success branch, after the lookup and the clipboard check. A failed Copy-less paste or a cut with nothing selected then adds no undo entry. This matches how ExecuteFlexyImageCommand only registers after TryGetFlexyObjectById succeeds.

In InsertPage and RemovePage, the call goes first in the case, before any Position is rewritten. The call is probably built on the same CloneOrderPages snapshot that Undo and Redo exchange, so it has to come before the in-place mutation. Navigation stays non-undoable, since it does not change content.

Undoing a cut restores the page snapshot while the clipboard keeps its reference to the removed item. Paste still clones that reference each time, so copy-and-paste behaviour after an undo is unchanged.

I considered a different fix for the dangling id: have RemovePage refuse to remove the current page, or clear the id to null. Refusing would change what callers can do. Clearing to null would fix the crash but leave the user with no page shown after a routine delete. Selecting the neighbour matches what the InsertPage case already does, since it makes the new page current with its number and group.

The final DoApplyImages(true) and DoUpdateOrderPages calls stay where they are for every page command. The method summary is updated to say that inserting and removing are undoable and that removing the current page moves the selection.

Tests should cover these cases:
- Removing the current middle page of three selects the following page with number 2.
- Removing the current last page selects the new last page.
- Removing the only page leaves a null current id.
- Removing a non-current page keeps the current id and recomputes its number.
- Next and previous from a stale current id land on the first page instead of throwing.
- Next on the last page and previous on the first page change nothing.
- Cut, Paste, InsertPage and RemovePage each followed by Undo restore the prior page map.

@@ -554,6 +554,10 @@
                 var selectedFlexyPageItemId = state.SelectedFlexyPageItemId;
                 if (pOrderState.TryGetFlexyObjectById(selectedFlexyPageItemId!, out var result))
                 {
+                    // Cutting is undoable in one step; the snapshot is taken before the item
+                    // leaves its page, so undo brings it back.
+                    await DoRegisterUndoableState();
+                    
                     // The clipboard holds a reference to the page item itself. Paste clones it
                     // each time, so a paste reflects the item as it is at paste time.
                     pOrderState.ClipboardFlexyPageItem = result.FlexyPageItem;
@@ -571,6 +575,9 @@
                 if (pOrderState.ClipboardFlexyPageItem != null &&
                     pOrderState.OrderPages.TryGetValue(state.CurrentOrderPageId, out var orderPage))
                 {
+                    // Pasting is undoable in one step, like the item commands.
+                    await DoRegisterUndoableState();
+                    
                     var clonedPageItem = pOrderState.ClipboardFlexyPageItem.DeepClone();
                     clonedPageItem.Id = IdGenerator.GenerateId();
                     // Each paste is offset by a tenth of the item's size. For example, a 200 by
@@ -600,7 +607,8 @@
 
     /// <summary>
     /// Runs a page-level command on a composition product: move to the previous or next page,
-    /// insert a page before the given one, or remove it.
+    /// insert a page before the given one, or remove it. Inserting and removing can be undone,
+    /// and removing the current page moves the selection to the page that takes its place.
     /// </summary>
     async Task IOrderCreatorGrain.ExecuteCompositionProductPageCommand(string orderPageId, CompositionProductPageCommandType action)
     {
@@ -613,44 +621,20 @@
         {
             case CompositionProductPageCommandType.NavigateToPreviousPage:
             {
-                var orderPages = state.GetCurrentCompositionProductController().GetOrderPages(state).ToList();
-                // First throws InvalidOperationException if the current page is not among the
-                // composition's pages. The index of that page is the starting point for the move.
-                var currentPageIndex = orderPages.IndexOf(orderPages.First(x => x.Id == state.CurrentOrderPageId));
-                if (currentPageIndex > 0)
-                {
-                    var newOrderPage = orderPages[currentPageIndex - 1];
-                    // Navigation is applied straight through appFacade instead of being queued.
-                    // The page number shown is the 1-based Position plus one.
-                    await appFacade.ChangeState<State>(fState => fState with
-                    {
-                        CurrentOrderPageId = newOrderPage.Id,
-                        CurrentOrderPageNumber = newOrderPage.Position + 1,
-                        CurrentGroupId = newOrderPage.GroupId
-                    });
-                }
-
+                await NavigateBy(-1);
                 break;
             }
             case CompositionProductPageCommandType.NavigateToNextPage:
             {
-                var orderPages = state.GetCurrentCompositionProductController().GetOrderPages(state).ToList();
-                var currentPageIndex = orderPages.IndexOf(orderPages.First(x => x.Id == state.CurrentOrderPageId));
-                if (currentPageIndex < orderPages.Count - 1)
-                {
-                    var newOrderPage = orderPages[currentPageIndex + 1];
-                    await appFacade.ChangeState<State>(fState => fState with
-                    {
-                        CurrentOrderPageId = newOrderPage.Id,
-                        CurrentOrderPageNumber = newOrderPage.Position + 1,
-                        CurrentGroupId = newOrderPage.GroupId
-                    });
-                }
-
+                await NavigateBy(1);
                 break;
             }
             case CompositionProductPageCommandType.InsertPage:
             {
+                // Inserting a page is undoable in one step, so the snapshot is taken before any
+                // page is renumbered.
+                await DoRegisterUndoableState();
+                
                 // The new page copies the layout of the given page.
                 var newFlexyPage = orderPage.FlexyPage!.DeepClone();
                 newFlexyPage.Id = IdGenerator.GenerateId();
@@ -719,9 +703,14 @@
             }
             case CompositionProductPageCommandType.RemovePage:
             {
+                // Removing a page is undoable in one step, like the item commands.
+                await DoRegisterUndoableState();
+                
                 // The composition is read from the State obtained before the removal.
                 var orderComposition = state.OrderCompositions[state.CurrentOrderCompositionId!];
                 var opToRemove = pOrderState.OrderPages[orderPage.Id];
+                var removedPosition = orderPage.Position;
+                var wasCurrentPage = orderPage.Id == state.CurrentOrderPageId;
                 var pos = 0;
                 // The page is removed before renumbering, so the gap closes up. For example,
                 // removing B from A 0, B 1, C 2 leaves A 0 and C 1.
@@ -729,17 +718,37 @@
                 var orderPagesX = pOrderState.OrderPages.Values
                         .Where(x => x.OrderCompositionId == state.CurrentOrderCompositionId)
                         .OrderBy(x => x.Position).ToList();
+                // The page that followed the removed one is found while the old positions still
+                // hold; −1 means none followed.
+                var followingIndex = orderPagesX.FindIndex(x => x.Position > removedPosition);
                 foreach (var opInfo in orderPagesX)
                     opInfo.Position = pos++;
 
+                // When the removed page was the current one, the page that moves into its place
+                // becomes current; in the example above that is C, now numbered 2. Removing the
+                // last page selects the new last page, and removing the only page leaves no
+                // current page. When another page was removed, the current page stays and its
+                // number follows its new position.
+                OrderPageInfo? newCurrentPage;
+                if (wasCurrentPage)
+                    newCurrentPage = orderPagesX.Count == 0
+                        ? null
+                        : orderPagesX[followingIndex < 0 ? orderPagesX.Count - 1 : followingIndex];
+                else
+                    newCurrentPage = orderPagesX.FirstOrDefault(x => x.Id == state.CurrentOrderPageId);
+                var newCurrentPageId = newCurrentPage?.Id;
+                var newCurrentPageNumber = newCurrentPage != null ? newCurrentPage.Position + 1 : 0;
+                var newCurrentGroupId = newCurrentPage?.GroupId;
+
                 stateChanges.Add(fState =>
                 {
-                    // Removing a page clears the current group and the current page number, and
+                    // The current page, group and number follow the selection chosen above, and
                     // the composition's page list is rebuilt without the removed page.
                     fState = fState with
                     {
-                        CurrentGroupId = null,
-                        CurrentOrderPageNumber = 0,
+                        CurrentOrderPageId = newCurrentPageId ?? (wasCurrentPage ? null : fState.CurrentOrderPageId),
+                        CurrentGroupId = newCurrentGroupId,
+                        CurrentOrderPageNumber = newCurrentPageNumber,
                         UserMessages = fState.UserMessages.Clear(),
                         OrderCompositions = fState.OrderCompositions.SetItem(orderComposition.Id, orderComposition
                             with { 
@@ -760,6 +769,32 @@
         // included.
         await DoApplyImages(true);
         DoUpdateOrderPages();
+
+        // Moves the current page by the given step within the current composition's pages, in
+        // the order the controller returns them. A step that would leave the list does nothing.
+        // A current page that is not among them no longer throws: either direction then lands
+        // on the first page.
+        async Task NavigateBy(int step)
+        {
+            var orderPages = state.GetCurrentCompositionProductController().GetOrderPages(state).ToList();
+            if (orderPages.Count == 0)
+                return;
+
+            var currentPageIndex = orderPages.FindIndex(x => x.Id == state.CurrentOrderPageId);
+            var newPageIndex = currentPageIndex < 0 ? 0 : currentPageIndex + step;
+            if (newPageIndex < 0 || newPageIndex >= orderPages.Count)
+                return;
+
+            var newOrderPage = orderPages[newPageIndex];
+            // Navigation is applied straight through appFacade instead of being queued. The page
+            // number shown is Position plus one.
+            await appFacade.ChangeState<State>(fState => fState with
+            {
+                CurrentOrderPageId = newOrderPage.Id,
+                CurrentOrderPageNumber = newOrderPage.Position + 1,
+                CurrentGroupId = newOrderPage.GroupId
+            });
+        }
     }
 
     /// <summary>
